A land mine should go off exactly once, whatever its damage sets in motion. Today a mine stays live until its damage has been dealt and its explosion shown. If something fails in between, the same mine hits the same enemies again on the next frame. If the battle restarts in between, the rest of the blast still lands, and the mine check then fails or takes away a freshly placed mine. A mine that has gone off must never fire again, and a restart during a blast must end it, with no further damage and no explosion.

Update walks the live mines from the back, asks for the enemies in range of each, and for a mine with at least one enemy calls ChangeHealth on every one of them, shows the explosion and only then calls Push(mines[i]). Everything between the range check and that last call runs while the mine still counts as live. The code relies on two things it does not secure: that nothing in that stretch throws, and that mines still has the same content at index i when the stretch is over.

The first assumption breaks simply. The explosion line chains ShowExplosion, GetComponent and Init, and a prefab without ExplosionMineController makes that chain throw. By then the damage is done but Push has not run, so the mine is still in mines. Take a damage of 50 and one enemy standing in range: it loses 50 in this frame, 50 in the next and 50 in the one after, 150 in three frames from a single mine, for as long as the fault lasts and the enemy stays there. With the mine retired first, the same fault costs the enemy 50 once. The exception still surfaces, which I want, because the broken prefab should be noticed.

The second assumption breaks when Reload runs inside ChangeHealth. Whether a health change can reach a restart synchronously today still has to be checked in the enemy and battle code; a death that ends the battle is probably the likeliest route. Say mines holds A and B, the loop is at i = 1, and B has two enemies in range. Damage to the first triggers Reload, which empties mines. The present lines go on to hit the second enemy, show an explosion on a field that has just been reset, and then read mines[1] from an empty list, which throws ArgumentOutOfRangeException. If instead B is the only mine and a new one is placed straight after the restart, mines[0] exists again, and the fresh mine goes to the pool without having exploded.

Calling Push before the damage settles the single-shot part. The position is already held in a local, and once the mine is held in one too, nothing later needs to look at index i. Taking the element at i out while walking backward remains safe for the same reason as before: the entries below i do not move. A mine placed during the damage lands at the end of the list, above the indices still to be visited, so it waits for the next frame. It may even be the very object just retired, which is harmless because the blast works from the saved position.

Push alone does not cover a restart, though. After Reload the list is empty while i may still be above zero, so the next turn of the loop would fail just the same. Clamping i to mines.Count would stop the exception, but the remaining enemies of the blast would still be hit after the reset and the explosion would still appear. Wrapping the body in a try block would only hide that. What Update needs to know is that a restart has happened, so Reload counts its runs and Update compares the count after each hit.

I prefer a counter to a flag because nobody has to clear it. A restart that comes between frames raises the count before Update reads its starting value, so the next pass runs normally. When the count differs, Update returns at once: every mine is already back in the pool, and anything placed since gets its turn on the next frame.

For an ordinary blast the order of damage and explosion stays as it is, and so do the amounts. The mine is hidden slightly earlier within the same frame, which is not visible to the player. LandMineController only calls Spawn with its position, and that call is unaffected. The class summary describes hiding as the last step, so it has to change with the order.

A test should pin down three cases: a mine whose explosion throws damages its enemy once over several frames; a restart caused by the first of two hits leaves the second enemy untouched, shows no explosion and raises nothing; and a mine placed right after such a restart is still live. A plain blast with two enemies in range should still hurt both and show one explosion.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Places land mines, reusing hidden ones before instantiating the prefab, and each frame sets
-    /// off every live mine that has an enemy in range. A mine that goes off damages each enemy in
-    /// range, shows the land-mine explosion at its spot and is hidden and moved from the live list
-    /// to the pool.
+    /// off every live mine that has an enemy in range. A mine that goes off is first hidden and
+    /// moved from the live list to the pool, so that it goes off only once; then it damages each
+    /// enemy in range and shows the land-mine explosion at its spot. A restart in the middle of
+    /// that damage ends it: the remaining enemies are left alone and no explosion is shown.
     /// </summary>
     public class SpawnMine : SingletonMonoBehaviour<SpawnMine>
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly List<GameObject> mines = new List<GameObject>();
         private readonly List<GameObject> pool = new List<GameObject>();
+
+        /// <summary>
+        /// How many times Reload has run. Update compares it to notice a restart that happens
+        /// while a mine is dealing its damage.
+        /// </summary>
+        private int reloadCount;
 
         public void Spawn(Vector3 position)
         {
@@ -51,21 +58,32 @@
             bool isAttackAir = WeaponParameter.Instance.GetAirAttackStatus(id);
             // The loop runs backward because Push removes the exploded mine from mines; going
             // forward would skip the mine after it.
+            int reloadsAtStart = reloadCount;
             for (int i = mines.Count - 1; i >= 0; i--)
             {
-                Vector3 position = mines[i].transform.position;
+                GameObject mine = mines[i];
+                Vector3 position = mine.transform.position;
                 List<EnemyModel> enemies = DraggedWeaponController.EnemiesInRange(position, aoe, isAttackAir);
                 if (enemies.Count == 0)
                 {
                     continue;
                 }
                 int damage = WeaponParameter.Instance.GetWeaponDamage(id);
+                // Retired before the damage, so that a failure or a restart further down cannot
+                // leave a mine live that has already gone off. From here on only the saved
+                // position is used, as the pooled mine may be placed again at any time.
+                Push(mine);
                 foreach (EnemyModel enemy in enemies)
                 {
                     enemy.ChangeHealth(damage, damage);
+                    // A restart has taken every mine back, so i no longer fits the list and the
+                    // rest of this blast belongs to the battle that is over.
+                    if (reloadCount != reloadsAtStart)
+                    {
+                        return;
+                    }
                 }
                 DraggedWeaponController.ShowExplosion(SpecialWeaponType.LandMine, position).GetComponent<ExplosionMineController>().Init(position);
-                Push(mines[i]);
             }
         }
 
@@ -76,9 +94,13 @@
             pool.Add(mine);
         }
 
-        /// <summary>Takes every mine back when the battle restarts.</summary>
+        /// <summary>
+        /// Takes every mine back when the battle restarts. It may run while a mine is dealing its
+        /// damage; Update then drops the rest of that blast.
+        /// </summary>
         public void Reload()
         {
+            reloadCount++;
             // Copied to an array because Push removes each mine from mines, and changing a list
             // while enumerating it throws.
             foreach (GameObject mine in mines.ToArray())
